The outbound list can only be read on screen, 20 rows at a time. Other pages already open it with a filter in the query string, but nobody can take that filtered set away as a file. Adding `export=csv` to such a link should download every matching record, not just the first page, as a CSV that spreadsheet programs open correctly with Chinese text. Warehouse, customer, departments, payment method, outbound type, delivery method and audit status should read exactly as they do in the grid. Requests without that parameter must behave as they do today.

Today the page has one output: the grid. On the first request, Page_Load starts TiaoJian at the not-deleted condition. If a TiaoJian query-string value is present, it passes that through BC.SafeWhere; it then fills the warehouse drop-down and binds page 1. Every later view goes through BC.GetPageList with a page size of 20. There is no way to get the whole filtered set at once, and no way to get it in a form another program can read. A request carrying extra parameters, such as export=csv, is simply ignored, and the normal page renders.

The grid's real value is not the raw columns. It is the display text the row helpers produce. Getthd, GetCustomerName, GetSalesName, GetDebtDeptName and GetPaymentMethod turn stored ids into names through their services. Getckfs and Getthfs turn codes into labels, and GetAuditStatus turns shsign into a mark. An export that wrote only the stored numbers would be far less useful than the grid, so the export has to reuse exactly these translations.

That is where the obstacle lies. Every helper reads its input with Eval, which only works while the grid is data-binding a row. Outside of binding, the helpers cannot be called at all. I could copy each mapping into the export code, but that would give two copies of the ten delivery-method labels and two copies of the lookup conditions, and they would drift apart. Instead I split each helper in two. The parameterless method keeps its name and signature and just passes Eval(...).ToString() to a new overload that takes the value as a string. The overload holds the original body unchanged. The markup calls Getthd(), GetCustomerName() and the rest without arguments, and overload resolution still picks the parameterless versions, so the grid renders exactly what it renders today. Because the wrappers still call Eval(...).ToString(), even the behaviour on a null field is untouched.

I use overloads with the same names, not new names, so the two halves of each helper stay side by side and obviously paired. Getthd had a leftover line that set thd to "0" before overwriting it. That line disappears, because thd is now the parameter. The conditions stay exactly as they are. The warehouse and department lookups check for an empty value first, while the customer and payment lookups only count. The export therefore sends an empty customer or payment value into the count query in the same way a grid row with an empty value would. I am deliberately not changing that here.

For shsign, GetAuditStatus returns HTML font tags, which make no sense in a CSV cell. I add a small private GetAuditText that maps "0" to × and "1" to √ and anything else to an empty string. That mirrors the visible result of the grid without the markup. I leave GetAuditStatus itself alone.

The trigger lives in Page_Load, inside the first-request branch, right after TiaoJian has been settled from the default and the optional query-string filter. If Request.QueryString["export"] equals "csv", the page calls ExportCsv and returns, so the drop-down fill and the first page bind are skipped. Placing it after the SafeWhere step means the export uses exactly the same filter the list would have shown for that URL. Any link that already opens a filtered list only needs export=csv appended. Without the parameter, nothing in Page_Load runs differently. Postbacks never reach this branch, so the search, paging and delete handlers are unaffected.

To fetch all rows, ExportCsv counts with BC.GetCount(TiaoJian) and then walks pages with BC.GetPageList, sorted by "id" descending as in MyDataBind, so the file lists records in the same order as the grid. It uses a fixed page size of 500 rather than asking for the whole count in one call. Passing the count as the page size would fail oddly when the count is zero and could pull a very large set in one query. The loop stops when the written total reaches the count or when a page comes back empty. The second condition keeps it from spinning if rows are deleted between the count and the page reads.

Each row becomes one line. The model values are read with DataBinder.Eval on the model, the same property lookup the grid's Eval performs, wrapped in Convert.ToString so a null property becomes an empty string instead of an exception. Those strings are then fed to the new overloads. The columns are the id followed by warehouse, customer, sales team, debt department, payment method, outbound type, delivery method and audit mark, under a Chinese header row that matches the grid's meaning.

Names and labels can contain commas or quotes, so every field goes through a small CsvField function. It returns an empty string for null or empty input, because lookup results such as KFMC.kfmc may be null. It wraps a value in double quotes, doubling any inner quotes, when the value contains a comma, a quote, a carriage return or a line feed. Otherwise the value is written as is.

For the response, I clear whatever is buffered and set the content type to text/csv with UTF-8 encoding. I add a Content-Disposition attachment header with a file name built from "ckb_" and a yyyyMMddHHmmss timestamp. Then I write a U+FEFF character first: with UTF-8 encoding this becomes the byte-order mark that spreadsheet programs need to read Chinese as UTF-8 rather than the local code page. Response.End stops the page, so no grid markup follows the CSV. It sits outside any try block, so its thread abort is not swallowed. The one new dependency is StringBuilder and Encoding, which needs a using for System.Text.

Take a record with id 57, cktype "1", tihfs "3" and shsign "0", whose warehouse, departments and customer resolve to names. Today the only place it appears is the grid, with 外采销售, 直发 and a red ×. A request for the list URL with export=csv also shows only the grid. With the change, that request downloads a file whose line for this record starts with 57, carries the same names, and ends with 外采销售,直发,×. Without export=csv, the page renders as before.

Now take a customer short name containing a comma, such as 甲,乙. Written raw, it would split into two cells and shift every later column. Through CsvField it becomes "甲,乙" in quotes and stays one cell. A name that already holds a quote has that quote doubled inside the surrounding quotes.

A test should check several things. A request without export keeps returning the HTML list. With export=csv, the response has the csv content type and an attachment header. The body starts with the byte-order mark and the header row. The line count equals the filtered count plus one, including when the count exceeds 500, so the paging loop is exercised. A TiaoJian filter in the same URL limits the rows exactly as it limits the grid. Codes map to the same labels as in the grid, with unknown codes giving empty cells. Comma-bearing names come out quoted.

@@ -18,6 +18,7 @@
 using Maticsoft.Model;
 using Maticsoft.Common;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Maticsoft.NewProDev.Admin.ckb
 {
@@ -73,6 +74,13 @@
                 // together with the default, and SafeWhere's result replaces the filter.
                 if (Request.QueryString["TiaoJian"]!=null)
                     TiaoJian = BC.SafeWhere(Server.UrlDecode(Request.QueryString["TiaoJian"]), TiaoJian);
+                // export=csv downloads every record matching that same filter instead of showing
+                // the page.
+                if (Request.QueryString["export"] == "csv")
+                {
+                    ExportCsv();
+                    return;
+                }
                 // The warehouse list is filled before binding so the search drop-down is ready on
                 // the first render.
                 DropLoadSet2();
@@ -86,9 +94,15 @@
         /// </summary>
         public string Getthd()
         {
-            string thd = "0";
+            return Getthd(Eval("thd").ToString());
+        }
+        /// <summary>
+        /// Returns the kfmc of the warehouse whose id is thd, or an empty string when thd is empty
+        /// or no warehouse with that id is counted. Used by the grid and by the export.
+        /// </summary>
+        public string Getthd(string thd)
+        {
             string kfmc = "";
-            thd = Eval("thd").ToString();
             // The count check keeps GetModel from being called for an id that has no record.
             if (!string.IsNullOrEmpty(thd) && KFBC.GetCount("id=" + thd) > 0)
             {
@@ -103,7 +117,14 @@
         /// </summary>
         public string GetCustomerName()
         {
-            string thdw = Eval("thdw").ToString();
+            return GetCustomerName(Eval("thdw").ToString());
+        }
+        /// <summary>
+        /// Returns the khjc of the customer whose id is thdw, or an empty string when no such
+        /// customer is counted.
+        /// </summary>
+        public string GetCustomerName(string thdw)
+        {
             string khmc = "";
             if (KHBC.GetCount("id=" + thdw) > 0)
             {
@@ -118,7 +139,13 @@
         /// </summary>
         public string GetSalesName()
         {
-            string xsd = Eval("xsd").ToString();
+            return GetSalesName(Eval("xsd").ToString());
+        }
+        /// <summary>
+        /// Returns the xsbm of the department whose id is xsd; an empty xsd gives an empty string.
+        /// </summary>
+        public string GetSalesName(string xsd)
+        {
             string xsdmc = "";
             if (!string.IsNullOrEmpty(xsd) && XSBC.GetCount("id=" + xsd) > 0)  //销售对、欠款部门可不选
             {
@@ -132,7 +159,13 @@
         /// </summary>
         public string GetDebtDeptName()
         {
-            string qqbm = Eval("qqbm").ToString();
+            return GetDebtDeptName(Eval("qqbm").ToString());
+        }
+        /// <summary>
+        /// Returns the xsbm of the department whose id is qqbm; an empty qqbm gives an empty string.
+        /// </summary>
+        public string GetDebtDeptName(string qqbm)
+        {
             string qqbmmc = "";
             if (!string.IsNullOrEmpty(qqbm) && XSBC.GetCount("id=" + qqbm) > 0)  //销售对、欠款部门可不选
             {
@@ -147,7 +180,14 @@
         /// </summary>
         public string GetPaymentMethod()
         {
-            string fkfs = Eval("fkfs").ToString();
+            return GetPaymentMethod(Eval("fkfs").ToString());
+        }
+        /// <summary>
+        /// Returns the fkfsm of the payment method whose id is fkfs, or an empty string when no
+        /// matching record is counted.
+        /// </summary>
+        public string GetPaymentMethod(string fkfs)
+        {
             string fkfsm = "";
             if (FSBC.GetCount("id=" + fkfs) > 0)
             {
@@ -162,8 +202,14 @@
         /// </summary>
         public string Getckfs()
         {
+            return Getckfs(Eval("cktype").ToString());
+        }
+        /// <summary>
+        /// Maps the given cktype code to its outbound-type label, as Getckfs does for a grid row.
+        /// </summary>
+        public string Getckfs(string cktype)
+        {
             string ckfs="";
-            string cktype = Eval("cktype").ToString();
             if (cktype == "0")
             {
                 ckfs = "库存销售";
@@ -184,8 +230,14 @@
         /// </summary>
         public string Getthfs()
         {
+            return Getthfs(Eval("tihfs").ToString());
+        }
+        /// <summary>
+        /// Maps the given tihfs code to its delivery-method label, as Getthfs does for a grid row.
+        /// </summary>
+        public string Getthfs(string jlzt)
+        {
             string tihfs = "";
-            string jlzt = Eval("tihfs").ToString();
 
             if (jlzt == "1")
             {
@@ -432,5 +484,117 @@
             // rows still present.
             MyDataBind(AspNetPager1.CurrentPageIndex);
         }
+
+        #region 导出
+        /// <summary>
+        /// Rows fetched per query while exporting; pages are read until every counted record has
+        /// been written.
+        /// </summary>
+        private const int ExportPageSize = 500;
+
+        /// <summary>
+        /// Writes every record matching the current filter as a UTF-8 CSV download, in the grid's
+        /// order, with ids and codes turned into the same text the grid shows.
+        /// </summary>
+        public void ExportCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("编号,仓库,客户,销售队,欠款部门,付款方式,出库方式,提货方式,审核");
+
+            int total = BC.GetCount(TiaoJian);
+            int written = 0;
+            int pidx = 1;
+            while (written < total)
+            {
+                List<Maticsoft.Model.ckb> models = BC.GetPageList(ExportPageSize, pidx, "id", false, TiaoJian);
+                // Stops early if rows disappear between the count and the page reads.
+                if (models.Count == 0)
+                {
+                    break;
+                }
+                foreach (Maticsoft.Model.ckb model in models)
+                {
+                    sb.AppendLine(BuildCsvLine(model));
+                }
+                written += models.Count;
+                pidx++;
+            }
+
+            string fileName = "ckb_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The byte-order mark lets spreadsheet programs read the Chinese text as UTF-8.
+            Response.Write("\uFEFF");
+            Response.Write(sb.ToString());
+            Response.End();
+        }
+
+        /// <summary>
+        /// Builds one CSV line for a record, using the same lookups and labels as the grid.
+        /// </summary>
+        private string BuildCsvLine(Maticsoft.Model.ckb model)
+        {
+            string[] fields = new string[]
+            {
+                ExportValue(model, "id"),
+                Getthd(ExportValue(model, "thd")),
+                GetCustomerName(ExportValue(model, "thdw")),
+                GetSalesName(ExportValue(model, "xsd")),
+                GetDebtDeptName(ExportValue(model, "qqbm")),
+                GetPaymentMethod(ExportValue(model, "fkfs")),
+                Getckfs(ExportValue(model, "cktype")),
+                Getthfs(ExportValue(model, "tihfs")),
+                GetAuditText(ExportValue(model, "shsign"))
+            };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = CsvField(fields[i]);
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Reads a model property the way the grid's Eval does; a null value gives an empty string.
+        /// </summary>
+        private static string ExportValue(Maticsoft.Model.ckb model, string field)
+        {
+            return Convert.ToString(DataBinder.Eval(model, field));
+        }
+
+        /// <summary>
+        /// Plain-text form of the audit mark: × for shsign 0, √ for 1, empty otherwise.
+        /// </summary>
+        private static string GetAuditText(string shsign)
+        {
+            if (shsign == "0")
+            {
+                return "×";
+            }
+            else if (shsign == "1")
+            {
+                return "√";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling inner quotes, so it
+        /// stays in one cell.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+        #endregion
     }
 }
